An ApplicationInfo can only be read as text. The id, running flag, name and version are all held privately, so a caller that wants to know whether the app is running, or which version is installed, has to pick the string from ToString apart. That is fragile, and a name containing a line break makes the text ambiguous.

Please let callers read the four values directly as Id, IsRunning, Name and Version, with the running state as a real bool. They must not be changeable from outside the class. The ToString text and the privilege check must stay as they are.

The class holds exactly four pieces of data, and each one is a private field: id, running, name and version. The constructor stores them after the privilege check, and ToString joins them into one string. In the code I am touching, that string is the only way any of the values gets out. For a type whose job is to describe an application, that is a real gap: the information is collected, turned into sensible types, and then can only be looked at by a person.

The running flag shows the cost best. According to the comment at the top, the state value is converted into a bool on the way in. ToString then turns it back into a word, so a caller who wants to branch on it must search for "is running: True" and compare text again. The version has the same trouble: anyone comparing it with something else must first cut it out of the last line.

Take an application with id "3201", running true, name "Player" and version "2.0.1". Today the caller gets "id: 3201", "is running: True", "name: Player" and "version: 2.0.1" on four lines, and nothing else. After the change ToString returns exactly that text, and besides it Id gives "3201", IsRunning gives the bool true, Name gives "Player" and Version gives "2.0.1".

A less friendly input shows why parsing is not good enough. If the name is "Player" followed by a line break and "version: 9", the text has two lines that start with "version: ", and a parser that takes the first one reports 9. With direct access, Name returns the whole name including its line break and Version still returns "2.0.1". I don't want to escape the name in ToString to solve this, because that would alter text that somebody may already display or log.

For the shape, I turn the four private fields into auto-properties with a public getter and a private setter. Keeping the fields and adding a getter over each would work too, but then every value has two names inside a very small class, with no logic between them to justify it. Making the fields public would let any caller rewrite the record, which goes against the private constructor the class relies on. Returning the values as a dictionary would only hand back string keys and untyped objects, which the class exists to get rid of. I use a private setter rather than a getter-only property because it needs no particular language version, and the fields are not readonly today, so nothing is lost.

I call the flag IsRunning because it reads as a question in a condition and matches the "is running" wording that ToString already uses. Its value is stored once, in the constructor, and nothing in the property refreshes it. A caller could easily take a property with that name for a live query, so its comment has to say that it is the state at the time the record was built. The other three need only a line each.

The order inside the constructor matters and stays the same. PrivilegeChecker runs first within the try, and the values are assigned after it. If the check throws a MethodAccessException, none of the assignments run and the exception goes to the same catch as before. The comment at the top says it is logged and rethrown, so no caller receives a half-filled record whose properties return null or false.

On compatibility, the change only adds public members, and the names it removes were private. Elsewhere in the program, objects called ApplicationInfo are created from a single application id, or are asked for an ApplicationId. Since this class has a private constructor, those are probably the platform's own type of the same name, and they are unaffected. The one side effect I can think of is that a serializer working by reflection would now find four properties where it found none; whether anything serializes this type still has to be checked. The opening comment also needs a small extension, since rendering as text is no longer the only thing the record offers.

A test should build a record from the four values and check each property, with IsRunning compared as a bool for both a running and a stopped application. It should pin the complete ToString result for the "Player" example, so that the wording and line order cannot drift. The name with a line break is worth a case of its own, checking that Name and Version come back whole and separate. Because the constructor runs the privilege check, such a test probably needs an environment where that check passes.

@@ -1,6 +1,7 @@
 /*
  * Builds a record of an application's id, running flag, name and version from a dictionary of
- * properties, and renders it as text. Create reads four keys, turns the state value into a bool,
+ * properties, exposes each value through a read-only property, and renders the whole record as
+ * text. Create reads four keys, turns the state value into a bool,
  * then calls the private constructor, which runs a privilege check before storing the fields; a
  * MethodAccessException from that check is logged and rethrown.
  */
@@ -10,14 +11,35 @@
 
 namespace SmartView
 {
+    /// <summary>
+    /// Describes an application: its id, name and version, and whether it was running when
+    /// the record was built.
+    /// </summary>
     public class ApplicationInfo
     {
         private static PrivilegeUtil privTest = new PrivilegeUtil();
         private const string LogTag = "smartviewsdk-api";
-        private string id;
-        private bool running;
-        private string name;
-        private string version;
+
+        /// <summary>
+        /// The id of the application
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Whether the application was running when this record was built.
+        /// The value is not refreshed afterwards.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The name of the application
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The version of the application
+        /// </summary>
+        public string Version { get; private set; }
 
         private const string PROPERTY_ID = "id";
         private const string PROPERTY_STATE = "running";
@@ -28,10 +50,10 @@
             try
             {
                 privTest.PrivilegeChecker();
-                this.id = id;
-                this.running = running;
-                this.name = name;
-                this.version = version;
+                this.Id = id;
+                this.IsRunning = running;
+                this.Name = name;
+                this.Version = version;
             }
             catch (MethodAccessException e)
             {
@@ -66,9 +88,9 @@
         public override string ToString()
         {
             // The running flag prints as True or False through bool concatenation.
-            return "id: " + this.id + "\nis running: " + this.running
-                + "\nname: " + this.name
-                + "\nversion: " + this.version;
+            return "id: " + this.Id + "\nis running: " + this.IsRunning
+                + "\nname: " + this.Name
+                + "\nversion: " + this.Version;
         }
     }
 }
